Remove buttons are hidden on every player icon when a new game starts, but an icon created afterwards, for example for a player who joins mid-game, still shows its remove button. Hovering it makes the icon sad and clicking it removes the player from a running game. Icons created later should follow the current remove-button state: hidden during a game, shown again when the lobby is ready.

Today `setRemoveVisibility` only walks the icons already in `idToUIElement` and toggles the child at index 3 on each one. `Start` calls it with false on `newGameStartedEvent` and with true on `lobbyReadyEvent`, and the comment there promises that remove buttons stay hidden for the rest of a started game. That promise only covers icons that exist when the event fires. `addPlayer` instantiates `removeButtonPrefab` under every new icon and never touches its active state. The button keeps whatever state the prefab has, which is probably active because lobby icons show their buttons without any extra call. `addPlayer` is wired to `PlayerManager.updatePlayersEvent`, so any player update after the game starts produces an icon with a working remove button. Re-adding a name that already has an icon does this too, because the old icon is destroyed and a fresh one is built.

The fix is to remember the last visibility that was requested and apply it to each new button as it is created. I considered calling `setRemoveVisibility` at the end of `addPlayer`. That needs a separate record of the wanted state anyway, and it would touch every icon on each add for no reason. A single bool set inside `setRemoveVisibility` and read in `addPlayer` keeps one source of truth. It also leaves the existing `GetChild(3)` loop unchanged. The bool starts as true, so icons created before any lobby or game event look exactly as they do now.

Setting the button inactive straight after `Instantiate` is safe for the code that follows. `GetComponent<OnHoverCallback>()` and `GetComponent<UnityEngine.UI.Button>()` work on inactive objects, so the hover handlers and the click listener still get attached. When `lobbyReadyEvent` later calls `setRemoveVisibility(true)`, the loop reaches the new icon through `idToUIElement` and shows its button like any other. An inactive button cannot be hovered or clicked, so the sad emote, the shrink to 28 and `GameManager.instance.RemovePlayer` cannot fire mid-game. Nothing else needs to change. `restartGameEvent` does not touch visibility today and still does not. The Start comment about buttons staying hidden becomes accurate without rewording.

Take this sequence: the lobby is ready, a game starts, and then "Ann" is added. Today the existing icons lose their buttons, but Ann's icon has an active button and clicking it removes her from the running game. With the change, `removeButtonsVisible` is false when her icon is built, so her button starts inactive. When the lobby is ready again, all buttons, hers included, become visible. If no game has started yet, a new icon gets an active button, the same as now.

A test should add players after a simulated `newGameStartedEvent` and check that their child at index 3 is inactive. It should then fire `lobbyReadyEvent` and check that the button is active. A third check should confirm that icons added before any event still show their button.

@@ -57,11 +57,19 @@
     static int MAX_SLOTS_PER_TEAM = GameManager.MAX_PLAYERS - 1;
 
     /// <summary>
+    /// The remove-button visibility last requested through setRemoveVisibility. addPlayer creates
+    /// new buttons in this state, so icons added during a started game get no usable remove button.
+    /// </summary>
+    bool removeButtonsVisible = true;
+
+    /// <summary>
     /// Relies on the remove button sitting at child index 3, which depends on how many children the
-    /// prefab has before addPlayer appends the moves-left and remove objects.
+    /// prefab has before addPlayer appends the moves-left and remove objects. The value is also
+    /// remembered for icons created later.
     /// </summary>
     void setRemoveVisibility(bool visible)
     {
+        removeButtonsVisible = visible;
         foreach (var element in idToUIElement)
         {
             element.Value.gameObject.transform.GetChild(3).gameObject.SetActive(visible);
@@ -129,6 +137,9 @@
 
         //Add remove button.
         var removeButton = Instantiate(removeButtonPrefab, UIElement.transform);
+        // Match the current visibility, so an icon added after the game started stays without a
+        // remove button until the lobby is ready again.
+        removeButton.SetActive(removeButtonsVisible);
         // While hovered, the icon turns sad, its eyes are held to the center and it shrinks to
         // scale 28; on exit it goes back to the rest scale of 35 set below.
         removeButton.GetComponent<OnHoverCallback>().OnEnter += () =>
